The remaining duration of a temporary battle effect looks the same whether it has many turns left or is about to run out, so players easily miss an expiring effect. Let designers opt in, per slot, to a warning colour for low durations. Slots left unconfigured must look as they do now.

UpdateDurationText writes the number from GetDuration into DurationText and does nothing else to it. An effect with 1 left and one with 9 left therefore differ only by the digit. The method already has the two things a warning needs, the current duration and the label, and the battle code calls it on existing slots as well as calling SetBattleMapEffect. Deciding the colour here means it is re-evaluated whenever the number is refreshed, with no caller having to change.

I make it an inspector option beside DurationText: a threshold, a normal colour and an expiring colour. The threshold defaults to zero, which means off, and in that state the label's colour is never assigned, so whatever a prefab sets stays in place. I considered remembering the label's own colour and restoring it later, but that depends on capturing it before the first warning is applied, and a slot may be filled before it wakes up. Two explicit colours avoid that ordering question. The cost is that whoever enables the option also has to pick the normal colour, since white may not suit every label.

Both colours have to be written while the option is on. If only the warning were assigned, a slot that turned red would stay red after its effect was prolonged or after it was given a longer-lasting one. The comparison is inclusive, so the threshold is the highest duration that still warns. The existing condition stays, so permanent effects, missing effects and slots without a label are not touched, and the comment about refreshing needs to mention the colour.

With a threshold of 2, a duration of 3 gives the text 3 in the normal colour and a duration of 2 gives 2 in the expiring colour; today both keep the label's colour. With the threshold at 0, a duration of 1 still gives just the text 1. A test should pin down those three cases, plus going from 1 back up to 4, which must return to the normal colour.

@@ -20,6 +20,12 @@
     [SerializeField] private QuestMapEffect QuestMapEffect;
     [SerializeField] private BattleMapEffect BattleMapEffect;
     public TextMeshProUGUI DurationText;
+    // A temporary effect whose remaining duration is at or below ExpiringDuration is drawn in
+    // ExpiringDurationColor, any other in NormalDurationColor. Zero turns this off and leaves the
+    // color of DurationText untouched.
+    public int ExpiringDuration = 0;
+    public Color NormalDurationColor = Color.white;
+    public Color ExpiringDurationColor = Color.red;
 
     private TextManager TextManager;
     public UnityEngine.Localization.LocalizedString NoEffectTextKey;
@@ -92,11 +98,17 @@
     public void UpdateDurationText()
     {
         // Writes text only for a temporary battle effect; otherwise the text keeps its last value.
-        // Calling this again after the effect's duration changes refreshes the number without
-        // resetting the rest of the slot.
+        // Calling this again after the effect's duration changes refreshes the number, and its
+        // color when ExpiringDuration is set, without resetting the rest of the slot.
         if (DurationText != null && BattleMapEffect != null && BattleMapEffect.Temporary)
         {
-            DurationText.text = BattleMapEffect.GetDuration().ToString();
+            var duration = BattleMapEffect.GetDuration();
+            DurationText.text = duration.ToString();
+            if (ExpiringDuration > 0)
+            {
+                // Both colors are written, so a prolonged effect or a reused slot loses the warning.
+                DurationText.color = duration <= ExpiringDuration ? ExpiringDurationColor : NormalDurationColor;
+            }
         }
     }
 
